A dragged match of exactly three pieces should be worth the documented 200 points, but it already gets a long-chain bonus and scores 250. The bonus is described as applying only to pieces beyond the minimum chain length, so every real chain is overpaid. Please make the bonus follow that rule. Cascaded chains have a base value but no calculation here, so also offer CalculateCascadedChainPoints, using the same bonus on the cascaded base.

CalculateBaseChainPoints divides the whole chain length by PIECE_BONUS_EVERY_NTH and adds that many PIECE_LONG_BONUS steps to BASE_POINTS_DRAGGED. The constants describe something else: BASE_POINTS_DRAGGED is the value for matching 3, and PIECE_BONUS_EVERY_NTH grants the bonus for every nth piece beyond the minimum chain length. The division never subtracts that minimum, so the three pieces already paid for by the base also earn a bonus step. The method's own comment repeats the mistake by promising a bonus for every third piece.

With the present lines, a drag of 3 gives 200 plus one step of 50, so 250, and a drag of 6 gives 300. Under the new rule they give 200 and 250, and the first bonus arrives at six pieces. Because the minimum and the bonus interval are both 3, every chain of three or more ends up exactly 50 points lower. Lowering the base by 50 would produce the same totals for those chains, but it would contradict the documented base and drift again as soon as someone tunes the interval.

The minimum exists today only as the figure 3 inside comments, so I want it as a constant of its own, MIN_CHAIN_LENGTH. Reusing PIECE_BONUS_EVERY_NTH for the subtraction would work by coincidence, since one is a match rule and the other a tuning value. The comments on the two base values and on the long bonus should refer to that constant, so that the description and the arithmetic share one source.

For cascades, BASE_POINTS_CASCADED is also described as the points for matching 3, yet the only chain calculation here starts from the dragged base. I prefer a separate CalculateCascadedChainPoints to a boolean parameter on the existing method: call sites read more clearly and the current signature stays as it is. Both methods take their bonus from one private helper, which keeps the rule from diverging. A cascade of 3 then gives 50 and a cascade of 6 gives 100.

Short chains need care. A plain subtraction turns negative below the minimum, and a length of 0 would yield minus one step, pulling the dragged score to 150. The helper therefore returns no bonus when nothing lies beyond the minimum. A dragged length of 2 keeps the 200 it gets today; deciding whether such a chain is valid at all is not the job of this calculation.

Tests should pin both sides of each boundary: dragged lengths 3 and 5 give 200, 6 and 8 give 250, 9 gives 300, and 0 and 2 stay at 200. The cascaded method deserves the same lengths against its base of 50. The lower dragged scores are a visible balance change, so any score targets tuned against the old totals still have to be checked. Existing cascade scoring, which probably lives with the board logic, does not change until it calls the new method.

@@ -4,11 +4,13 @@
     /// <summary>
     /// Scoring values.
     /// </summary>
-    public const int BASE_POINTS_CASCADED	= 50;	// points for matching 3
+    public const int MIN_CHAIN_LENGTH		= 3;	// number of pieces in the shortest match, covered by the base points
+
+    public const int BASE_POINTS_CASCADED	= 50;	// points for matching MIN_CHAIN_LENGTH pieces in a cascade
     public const int POWERPIECE_POINTS		= 500;	//scaling according to powerpiece level
 
-    public const int BASE_POINTS_DRAGGED	= 200;	// points for matching 3 using drag moves
-    public const int PIECE_LONG_BONUS		= 50;	// bonus for creating longer chains - will be added for each # of PIECE_BONUS_EVERY_NTH pieces
+    public const int BASE_POINTS_DRAGGED	= 200;	// points for matching MIN_CHAIN_LENGTH pieces using drag moves
+    public const int PIECE_LONG_BONUS		= 50;	// bonus for creating longer chains - will be added for each # of PIECE_BONUS_EVERY_NTH pieces beyond MIN_CHAIN_LENGTH
     public const int PIECE_BONUS_EVERY_NTH	= 3;	// add bonus for longer chains for every nth piece beyond minimum chain length
 
     public const int LENGTH_FOR_POWERPIECE	= 6;	// pieces in chain needed for creating powerpiece as result of drag
@@ -37,11 +39,29 @@
 
 	#region Game Logic
 
-	// base points for a chain, plus a bonus for every third piece
+	// base points for a dragged chain, plus the bonus for longer chains
 	public static int CalculateBaseChainPoints(int numInChain)
 	{
-		int numBonus = numInChain / PIECE_BONUS_EVERY_NTH;
-		return BASE_POINTS_DRAGGED + numBonus * PIECE_LONG_BONUS;
+		return BASE_POINTS_DRAGGED + CalculateLongChainBonus(numInChain);
+	}
+
+	// base points for a cascaded chain, plus the same bonus for longer chains
+	public static int CalculateCascadedChainPoints(int numInChain)
+	{
+		return BASE_POINTS_CASCADED + CalculateLongChainBonus(numInChain);
+	}
+
+	// bonus for every full group of PIECE_BONUS_EVERY_NTH pieces beyond the minimum chain length
+	private static int CalculateLongChainBonus(int numInChain)
+	{
+		int numBeyondMinimum = numInChain - MIN_CHAIN_LENGTH;
+		if (numBeyondMinimum <= 0)
+		{
+			return 0;
+		}
+
+		int numBonus = numBeyondMinimum / PIECE_BONUS_EVERY_NTH;
+		return numBonus * PIECE_LONG_BONUS;
 	}
 
 	#endregion
